Looking up an Act record by its ID is too fragile. An ID that is not GUID text throws out of the contact search, so the caller gets a format error where "no such record" is the real answer, and the companies are never tried. An organizer whose key is not a GUID fails the same way. Separately, one database that returns no list at all ends the search, hiding matches in later databases. An unusable ID should count as no match, and a database with nothing to offer should be passed over. Failures raised by Act itself must still surface.

There are two separate ways in which an ID lookup gives up too early, and both sit in FindContact. The first is the conversion of the ID: new Guid(id) is evaluated inside the call to GetContactsByID, with nothing around it to deal with text that is not a GUID. The second is the check on the returned list: a null list leads straight to return null, which leaves the whole method and not just the current database. FindCompany has the same null check after GetCompanies(null), with the same effect.

The conversion matters because of who calls it. The comment on GetObject says contacts are tried before companies and that null means neither lookup matches. A badly formed ID breaks that promise, since the exception leaves FindContact before the company search gets a turn. GetEmail takes its ID from organizer.Key.ToString(), and its comment already says that an unmatched organizer gives an empty name and address. An organizer key in some other form is just another organizer with no contact, so it should end in that same result and not in an exception.

Take the ID "12345" with one Act database. Today new Guid("12345") throws FormatException while the arguments for GetContactsByID are being evaluated, so the database is never asked. With the new code TryParseID returns false and FindContact returns null before the loop starts. GetObject can then go on to the companies, where the comparison is on ID.ToString() as plain text, and "12345" equals no company ID in GUID form. The answer is null, which is what the comment describes.

For the second fault, take two databases where the first returns a null ContactList and the second holds the wanted contact. Today the loop reaches the first database, sees null and returns null, so the contact in the second is reported as missing. With continue in that place, the loop moves on, the second list has Count above 0, database is set to the second one and list[0] is returned. If every database returns null, the loop simply runs out and the result is still null.

I parse the ID once, ahead of the loop. The value does not change from one database to the next, and a bad ID then costs no contact query at all. The parsing goes into a small private helper, because it has to turn two exception types into one yes or no answer, and doing that inside the search would bury the search itself. Guid.TryParse would be shorter, but it needs version 4 of the framework, and I am not sure this project targets that. The constructor with a narrow catch works on older versions too.

The catches are deliberately limited to FormatException and OverflowException, the two that the Guid constructor raises for unusable text. The overflow case comes from the hexadecimal form with braces when a part is too large. Wrapping the whole body of the loop in a catch would also be easy, and would let a search continue past a database that throws, but it would make a broken connection or a logged-off framework look like a missing record. Those failures should keep reaching the caller, so GetContactsByID and GetCompanies stay outside any try.

A null ID needs a decision as well. The constructor throws ArgumentNullException for it, and moving the parse ahead of the loop would make that happen even with no databases to search, where today the loop body never runs and the answer is null. I let the helper answer false for null, so that case keeps its result and a null ID with an Act database becomes an ordinary miss. In FindCompany a null id equals no text, so nothing more is needed there.

Valid IDs behave as before. The helper uses the same constructor, so every GUID form that is accepted now, with or without braces or hyphens, is still accepted and gives the same value to GetContactsByID. I leave the exact string comparison of FindCompany alone: making it accept more spellings would be a change in matching, not in how failures are treated. The one cost is that a malformed ID now goes on to load the company lists, which is acceptable for a rare input.

Several comments state the old behaviour as fact and become wrong. The one on GetEmail demands that the Key parse as a GUID, the one on FindContact announces both the FormatException and the early end on a null list, and the one on FindCompany repeats the latter. They have to describe the new rules, and the comment on GetObject should say outright that an ID which is not a GUID gives null, since that is the part a caller notices.

Tests should pin down that GetObject returns null for "12345", for an empty string and for null, and that a valid ID still finds its contact. A second group should put a database with a null list ahead of one with the match, once for contacts and once for companies, and check that the item is found. A last case should have the framework throw from GetContactsByID and confirm that the exception still comes through. These probably need a stand-in for the Act types, which has to be checked before settling how to write them.

@@ -48,8 +48,8 @@
 		/// <summary>
 		/// Builds the organizer's email from the contact whose ID equals the organizer's Key,
 		/// searched across the Act source's databases, with the address taken from the business
-		/// email field. The Key text must parse as a GUID, because FindContact passes it to new
-		/// Guid. When no contact matches, both name and address are empty strings rather than null.
+		/// email field. A Key whose text is not a GUID counts as matching no contact. When no
+		/// contact matches, both name and address are empty strings rather than null.
 		/// </summary>
 		private static IEmail GetEmail(CalendarDelegateGrantor organizer)
 		{
@@ -77,7 +77,8 @@
 		/// Resolves an ID to an address book item, trying contacts before companies, so a contact
 		/// wins if both match. The database set by the successful lookup supplies the framework
 		/// used to build the item, which gets no parent folder. Returns null when neither lookup
-		/// matches.
+		/// matches, and so also for an id that is not a GUID. Exceptions raised by the framework
+		/// itself are passed on to the caller.
 		/// </summary>
 		public object GetObject(string id, DatabaseCollection databases)
 		{
@@ -98,24 +99,56 @@
 			}
 		}
 		/// <summary>
+		/// Converts the text of a record ID to a Guid. Text that new Guid rejects, and null, give
+		/// false with guid set to Guid.Empty, so that a lookup can treat them as a miss.
+		/// </summary>
+		private static bool TryParseID(string id, out Guid guid)
+		{
+			guid = Guid.Empty;
+			if(id == null)
+			{
+				return false;
+			}
+			try
+			{
+				guid = new Guid(id);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// Raised for the hexadecimal form when one of its parts is too large.
+				return false;
+			}
+		}
+		/// <summary>
 		/// Searches databases in order and returns the first contact with the given ID, setting
 		/// database to the one it came from; on a miss database is left as passed in. Databases
-		/// whose Framework is not an ActFramework are skipped, and a null list from the framework
-		/// ends the whole search with null even if later databases remain. A non-GUID id makes new
-		/// Guid throw FormatException.
+		/// whose Framework is not an ActFramework, or whose framework returns a null list, are
+		/// skipped and the search goes on with the next one. An id that is not a GUID matches no
+		/// contact and gives null without asking any database.
 		/// </summary>
 		private static Contact FindContact(DatabaseCollection databases, string id, ref Database database)
 		{
+			Guid guid;
+			if(!TryParseID(id, out guid))
+			{
+				return null;
+			}
 			
 			foreach(Database db in databases)
 			{
 				ActFramework framework;
 				if(null != (framework = db.Framework as ActFramework))
 				{
-					ContactList list = framework.Contacts.GetContactsByID(null, new Guid(id));
+					ContactList list = framework.Contacts.GetContactsByID(null, guid);
 					if(null == list)
 					{
-						return null;
+						// Nothing from this database; a later one may still have the contact.
+						continue;
 					}
 					if(list.Count > 0)
 					{
@@ -129,7 +162,7 @@
 		/// <summary>
 		/// Loads every company of each database and compares ID.ToString() with id by exact string
 		/// equality, so the text must match the Guid's default formatting. As in FindContact, a
-		/// null list ends the search and database is set only on a hit.
+		/// null list only skips the database it came from, and database is set only on a hit.
 		/// </summary>
 		private static Company FindCompany(DatabaseCollection databases, string id, ref Database database)
 		{
@@ -141,7 +174,8 @@
 					CompanyList list = framework.Companies.GetCompanies(null);
 					if(null == list)
 					{
-						return null;
+						// Nothing from this database; a later one may still have the company.
+						continue;
 					}
 					for(int i = 0; i < list.Count; i++)
 					{
